The tests in this file spend much of their time idle. The check that an unreadable forwarding file raises nothing always sits out a full 12 seconds, and then another half second, even when the file is already in quarantine. The watcher and routing tests look for progress only every 20 ms. Make these waits end as soon as what they wait for has happened, so that the suite gives its answer sooner. Every present check must stay, the longest time allowed must not shrink, and the pauses that look for duplicate reports or an early second dialog must keep their length.

The slowest wait here is the one for the forwarding file whose subject element is never closed. The test passes 12 to ParseWithManager and asserts that the result is null. Inside, done.Wait returns early only when OnParsedForwardingInfo fires, and in this case success means that it never fires. So a passing run always pays the whole timeout, and only a failing run is quick. After that comes Thread.Sleep(500), meant to let the move into quarantine finish before the file checks.

The comment beside the call says what the manager does: three attempts, three seconds apart, and then no event. If the first attempt starts at once, the third comes at about six seconds, and the file should move soon after. Everything from there to twelve and a half seconds is idle. I infer that timing from the comment and have not measured it, so the new wait should not depend on it.

There is a better sign that the manager is finished, and the test already asserts it: the original is gone and a file of the same name is in the quarantine directory. If the wait can end on that state, a passing run takes as long as the manager needs and no longer. I therefore give ParseWithManager an optional gaveUp condition. Calls that pass none take the same path as today, a single done.Wait with the same timeout, so the cases that expect an Info are untouched.

Simply lowering 12 to 8 or so is the tempting alternative. It would save time, but it ties the test to a guess about the retry schedule and turns a slow machine into a failure. With a condition, 12 remains as the ceiling and costs something only when things go wrong. I also prefer not to put a FileSystemWatcher on the quarantine directory: that brings timing questions of its own, and a check every 50 ms is cheap beside attempts that are seconds apart.

The condition has to ask for both halves. If the move were done as a copy followed by a delete, the quarantine copy would exist for a moment while the original is still there, and Assert.False(File.Exists(broken)) could then fail. Requiring that broken is gone and quarantined exists covers a rename and a copy with delete alike. File.Exists opens neither file, so the polling should not get in the manager's way.

Ending early must not weaken the null check. A manager that quarantined the file and then raised an event anyway would be caught today if the event came within the twelve seconds. So once the loop ends, done.Wait(500) gives a stray event half a second to arrive before the result is returned. That is the same half second that the test now spends in Thread.Sleep, but it is spent listening. An event that trails the quarantine by more than that would escape, which I accept, since the move is by the test's own account the last thing to happen.

Take the broken file with a manager that moves it at about six seconds. Under the present lines the call returns null at twelve seconds and the file checks run at twelve and a half. Under the new ones the loop sees the move within roughly 50 ms, listens for 500 ms more, and the checks run at a little over six and a half. If the manager never moves the file, the loop runs to twelve seconds, the half second follows, and the file asserts fail at about the same moment as today. If it wrongly raises an Info, done is set, both waits fall through and Assert.Null fails at once.

The other cost is smaller and comes from the 20 ms polling. The watcher test sleeps between looks at detected.Count, and the routing test does the same with prompt.Prompted.Count. Each of these waits can overshoot by up to one interval. The code that changes those lists belongs to the tests, so it can wake the waiter itself. Monitor.PulseAll on the lock that already guards the list does that without another synchronisation object.

WaitUntilPulsed holds the lock while it reads the condition and lets go of it only inside Monitor.Wait. That order matters: a report that lands before the wait begins is seen by the first look at the condition, and a later one cannot slip in between the look and the sleep. No wake-up can be lost. Since each wake-up may be only one of several, the condition is read again in a loop, and the time left is worked out from one Stopwatch so that repeated pulses cannot stretch the limit.

For the watcher, suppose that letter.doc and waiting.pdf are reported before the wait starts and new.pdf 7 ms into it. Polling looks at 0 ms, sleeps, and notices at about 20 ms. With the pulse, the condition sees two entries, the thread sleeps, and the third Add wakes it at about 7 ms. The limit stays at five seconds, now written as 5000 instead of 250 tries. If only two names ever arrive, the wait returns quietly and the exact list of names still fails the test.

The Thread.Sleep(1500) after that wait stays as it is. It is there so that a duplicate report has time to show up, and absence can only be shown by letting the time pass. The same holds for the 100 ms pause in the routing test, which gives the coordinator a chance to open a second dialog too early. Shortening either would save more than the pulses do, but it would loosen what the tests prove.

In WaitingPrompt the pulse goes after Pending is filled, still inside the lock. This also tidies a small race. Today the test reads Prompted.Count without the lock, so it can see the new count before the matching completion source is in the dictionary, and then look up a key that is not there yet. Because WaitForPrompts reads the count under the lock, by the time it returns for a given count the matching Pending entry is in place too.

WaitForPrompts asks for at least the given count, where the present waits ask for exact equality. If the coordinator opens two dialogs at once, a wait for exactly one can miss its moment and poll for the full two seconds before the assert reports the problem. With at least one, it returns straight away and the assert on the exact list of names fails just the same. Nothing passes that did not pass before, because that assert still decides.

WaitUntil itself stays, since a file being deleted pulses no lock that a test could wait on. The comment at the top of the file says that the watcher and routing tests poll with it, which would no longer be right, so it needs new wording. What the tests pin down is otherwise the same as now: no event and a quarantined file for broken XML, each detected name exactly once, and dialogs strictly in order. I would run the whole class several times, on a loaded machine as well, to confirm that the shorter waits hold up.

@@ -3,9 +3,11 @@
  * driving them and checking what they raise, save or delete. Each test works in a temp directory
  * or with the machine's settings files moved aside. Small test doubles stand in for the WPF
  * dispatcher, the routing dialog and the timer. The forwarding tests hand a file to a
- * ForwardingManager and block on its event; the watcher and routing tests poll with WaitUntil,
- * because that work finishes on other threads. Settings are saved and then read back through a
- * fresh instance, so each value makes the round trip through the file.
+ * ForwardingManager and block on its event, or until an unreadable file is in quarantine. The
+ * watcher and routing tests wait for work that finishes on other threads: they sleep on a lock
+ * that is pulsed from there, and poll with WaitUntil only for a file to be deleted. Settings are
+ * saved and then read back through a fresh instance, so each value makes the round trip through
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,11 @@
         }
 
         /// <summary>
-        /// Hands a forwarding file to the manager and waits for what it raises.
-        /// </summary>
-        private static Info ParseWithManager(ForwardingManager manager, string path, int timeoutSeconds = 5)
+        /// Hands a forwarding file to the manager and waits for what it raises. For a file that
+        /// should raise nothing, gaveUp tells when the manager is finished with it, so that the
+        /// wait need not last for the whole timeout.
+        /// </summary>
+        private static Info ParseWithManager(ForwardingManager manager, string path, int timeoutSeconds = 5, Func<bool> gaveUp = null)
         {
             // This stays null when no event arrives in time, because Wait returns false on timeout
             // instead of throwing; callers assert on null to mean "nothing raised".
@@ -70,7 +74,16 @@
             // attached, but a handler from an earlier call only writes that call's own locals.
             manager.OnParsedForwardingInfo += info => { parsed = info; done.Set(); };
             manager.Parse(path);
-            done.Wait(TimeSpan.FromSeconds(timeoutSeconds));
+            TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            if (gaveUp == null)
+            {
+                done.Wait(timeout);
+                return parsed;
+            }
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (elapsed.Elapsed < timeout && !gaveUp() && !done.Wait(50)) { }
+            // An event that is wrongly raised just after the manager gave up is still caught.
+            done.Wait(500);
             return parsed;
         }
 
@@ -132,13 +145,12 @@
 
             string broken = Path.Combine(dir, "forwarding_info_3.xml");
             File.WriteAllText(broken, "<forwarding_info><subject>never closed</forwarding_info>");
-            // Three attempts, three seconds apart, and then no event.
-            Assert.Null(ParseWithManager(manager, broken, 12));
-            // This pause gives the move into quarantine time to finish after the last attempt,
-            // before the file checks run.
-            Thread.Sleep(500);
+            string quarantined = Path.Combine(dir, ForwardingManager.QUARANTINE_DIRECTORY_NAME, "forwarding_info_3.xml");
+            // Three attempts, three seconds apart, and then no event. The move into quarantine
+            // follows the last attempt and ends the wait; the 12 seconds are only its limit.
+            Assert.Null(ParseWithManager(manager, broken, 12, () => !File.Exists(broken) && File.Exists(quarantined)));
             Assert.False(File.Exists(broken));
-            Assert.True(File.Exists(Path.Combine(dir, ForwardingManager.QUARANTINE_DIRECTORY_NAME, "forwarding_info_3.xml")));
+            Assert.True(File.Exists(quarantined));
         }
 
         /// <summary>
@@ -175,7 +187,15 @@
             // The extension list is split on ';' and matched as whole extensions: spool.tmp is
             // deleted, while letter.doc is reported even though "doc" is a prefix of "docx".
             var watcher = new DirectFileWatcher("*.*") { IgnoreAndDeleteExtensions = "tmp;log;docx" };
-            watcher.OnDetectedFile += path => { lock (detected) detected.Add(Path.GetFileName(path)); };
+            // Each report pulses the lock, which wakes the wait below.
+            watcher.OnDetectedFile += path =>
+            {
+                lock (detected)
+                {
+                    detected.Add(Path.GetFileName(path));
+                    Monitor.PulseAll(detected);
+                }
+            };
 
             // Start refuses a directory that does not exist and reports false.
             Assert.False(watcher.Start(Path.Combine(dir, "missing")));
@@ -183,10 +203,10 @@
             // detections, along with new.pdf, which is written after the start.
             Assert.True(watcher.Start(dir, ExistingFilesAction.Detect));
             File.WriteAllText(Path.Combine(dir, "new.pdf"), "%PDF-1.4 new");
-            // 250 tries at 20 ms allow about five seconds. The extra 1.5 s afterwards lets any
-            // duplicate report arrive, so the exact three-name list below proves that each file
-            // was reported once.
-            WaitUntil(() => { lock (detected) return detected.Count >= 3; }, 250);
+            // The third report ends this wait, which allows five seconds. The extra 1.5 s
+            // afterwards lets any duplicate report arrive, so the exact three-name list below
+            // proves that each file was reported once.
+            WaitUntilPulsed(detected, () => detected.Count >= 3, 5000);
             Thread.Sleep(1500);
             watcher.Stop();
 
@@ -285,7 +305,37 @@
                     Prompted.Add(request.FileName);
                     var completion = new TaskCompletionSource<PdfRoutingOutcome>();
                     Pending[request.FileName] = completion;
+                    // The pulse comes last, so a woken test finds the pending dialog as well.
+                    Monitor.PulseAll(this);
                     return completion.Task;
+                }
+            }
+
+            /// <summary>
+            /// This waits until at least count files have reached the dialog.
+            /// </summary>
+            public void WaitForPrompts(int count)
+            {
+                WaitUntilPulsed(this, () => Prompted.Count >= count);
+            }
+        }
+
+        /// <summary>
+        /// This sleeps on the lock until the condition, read under that lock, holds. Whoever
+        /// changes what the condition reads pulses the same lock, so the wait ends at once. Like
+        /// WaitUntil, it returns quietly on timeout.
+        /// </summary>
+        private static void WaitUntilPulsed(object gate, Func<bool> condition, int timeoutMilliseconds = 2000)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (gate)
+            {
+                while (!condition())
+                {
+                    // A pulse that does not satisfy the condition yet does not extend the limit.
+                    long left = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (left <= 0) return;
+                    Monitor.Wait(gate, (int)left);
                 }
             }
         }
@@ -323,7 +373,7 @@
             coordinator.Enqueue(monitor, second);
             // The same file reported again while it waits is ignored.
             coordinator.Enqueue(monitor, first.ToUpperInvariant());
-            WaitUntil(() => prompt.Prompted.Count == 1);
+            prompt.WaitForPrompts(1);
             // This pause gives the coordinator a chance to open a second dialog too early, which
             // the next assert would catch.
             Thread.Sleep(100);
@@ -333,7 +383,7 @@
             // Even a cancelled dialog leads to the capture being deleted, as the check below
             // shows.
             prompt.Pending["first.pdf"].SetResult(PdfRoutingOutcome.Cancelled);
-            WaitUntil(() => prompt.Prompted.Count == 2);
+            prompt.WaitForPrompts(2);
             Assert.Equal(new[] { "first.pdf", "second.pdf" }, prompt.Prompted);
             Assert.False(File.Exists(first));
 
